A dynamic field search attribute can get out of step with its own inputs. If cDynAliasPrefix changes after FieldCache has been assigned, the search expression keeps the old alias, so subclasses must follow a strict order that nothing enforces. If FieldCache is assigned again, value options from an earlier logic or enum field stay on a date or text field. The attribute should always describe its current prefix and its current field, whichever is set first and however often. Expressions for attributes set up in today's order must stay exactly as they are, including the date cast.

The FieldCache setter turns one dynamic field into a search attribute. It takes the name from the field, picks an operator class and a column by type, and writes cDataAttribute, the expression the search works with. That expression depends on two inputs, the field and cDynAliasPrefix, but only the field assignment triggers any work. The prefix is a plain protected string that is read once, while the setter runs.

The header comment admits this by saying that the prefix must hold its final value before FieldCache is set. That is an ordering rule nobody checks. A subclass that breaks it gets no exception at the point of the mistake, only an expression that carries an outdated alias. I would rather remove the rule than leave it as a warning.

An example makes it concrete. Take a text field with flag 1, group 2, element 3 and field 4. The prefix starts as an empty string, so if the field is assigned first and the prefix becomes "dv" afterwards, cDataAttribute is "1234.text_data" at present and stays that way. With the new behaviour the same sequence ends with "dv1234.text_data", which is also what the correct order produces both today and afterwards.

The second gap sits in the same setter. Value options belong to logic and enum fields, yet nothing at the start of the setter clears what an earlier field left behind. The date branch sets an operator class and a column and then returns without touching aValueOptions, and the text fallback just before the final assignment does not touch them either. An attribute that first holds a logic field and then a date field therefore has a date operator together with the options of the logic field. After the change the same sequence leaves it with an empty option list.

Both gaps have one cause: derived state is not refreshed when an input changes. FieldCache is publicly settable, and search windows assign it from the value of a list item, so a second assignment on one object is something the type allows. Whether those windows reuse an attribute or create a fresh one each time still has to be checked, but the setter should be right in either case.

For the alias, I turn cDynAliasPrefix into a protected property under the same name, with a private backing string. Its setter stores the value and, if a field is already present, builds the expression again. Subclasses that read or assign the prefix compile as before. The only source use that would stop working is passing it by ref or out, which is unlikely for a prefix but worth a quick search. Assemblies that derive from this class need a rebuild, since a field access becomes a property access.

I considered making the prefix setter reassign FieldCache to itself. That would be shorter, but FieldCache is virtual, so it would run subclass overrides again and replace the operator class and the options merely because an alias changed. Building only the expression in a private method keeps the effect narrow: a prefix change touches cDataAttribute and nothing else.

The date branch needs care, because it does not end in the plain alias and column. At present it wraps the column in a CASE that turns empty text into NULL, casts the result to date, and returns early so that the shared assignment cannot overwrite it. If the rebuild knew only the plain form, a late prefix change would strip the cast from a date field. So the wrapping moves into the shared method, decided by the field's type, and the early return loses its purpose. For alias dv1234 the text is still (CASE WHEN dv1234.text_data = '' THEN NULL ELSE dv1234.text_data END)::date, character for character.

For the options, I clear them only when the outgoing field is of type Logic or Enum, and I do it before the new field is stored. Clearing on every assignment would be simpler, but it would also replace whatever the base class or a subclass constructor put there before the first field arrives. With the narrower condition a first assignment behaves as it does now, and if the incoming field brings options of its own, its branch sets them after the reset. The cleared value is an empty array rather than null, which is probably the safer choice for code that walks the list.

Some sequences deserve a thought. While no field is present, setting the prefix only stores it, so constructors that set it early cause no extra work and cannot hit a missing field. A subclass that sets the prefix and then hands on a new field briefly rebuilds the expression for the old field, which is harmless because the assignment rebuilds it straight afterwards. A subclass that writes its own cDataAttribute and changes the prefix later would now see that text replaced; I consider that unlikely, but overrides should be checked for it.

The alias scheme itself stays untouched. The numbers are joined without separators, and the code that creates the joined tables probably builds its aliases the same way, so a different format here would break the match. The header comment does have to change, because its ordering rule is no longer true.

A test can use a small subclass that exposes the protected members. It should pin that prefix then field and field then prefix give the same expression, for a text field and for a date field, with the date cast intact in both. It should also pin that going from a logic field to a date or text field leaves no options, that going from a logic field to an enum field leaves only the enum's options, and that options present before the first assignment survive a text field.

@@ -1,8 +1,9 @@
 /*
  * Search attribute for one dynamic field, set up by the FieldCache setter rather than the
  * constructor. Assigning a field sets the name, picks an operator class and value options by field
- * type, and builds cDataAttribute as alias.column. The alias is read from cDynAliasPrefix at
- * assignment time, so that prefix must hold its final value before FieldCache is set.
+ * type, and builds cDataAttribute as alias.column. The alias starts with cDynAliasPrefix, and
+ * cDataAttribute is built again when that prefix changes, so the two may be set in any order.
+ * FieldCache may be assigned more than once; value options of an earlier field are dropped.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,27 @@
         /// type.
         /// </summary>
         protected string cDataAttributeNoTable = "";
-        protected string cDynAliasPrefix = "";
+        private string cAliasPrefix = "";
+
+        /// <summary>
+        /// Leading part of the table alias. A change made after FieldCache is set is carried over to
+        /// cDataAttribute.
+        /// </summary>
+        protected string cDynAliasPrefix
+        {
+            get
+            {
+                return cAliasPrefix;
+            }
+            set
+            {
+                cAliasPrefix = value;
+                if (oFieldCache != null)
+                {
+                    BuildDataAttribute();
+                }
+            }
+        }
 
         public DynamicFieldSearchAttribute(Project oProject, string cName) : base(oProject, cName)
         {
@@ -36,11 +57,15 @@
             }
             set
             {
-                var cAlias = "";
+                // Only logic and enum fields bring value options. The options must not outlive their
+                // field, because the branches for the other types leave aValueOptions alone.
+                if (oFieldCache != null
+                    && (oFieldCache.Type == Infrastructure.FieldDataType.Logic
+                        || oFieldCache.Type == Infrastructure.FieldDataType.Enum))
+                {
+                    this.aValueOptions = new __Array(new __Usual[] { });
+                }
                 this.oFieldCache = value;
-                // Example: prefix "dv" with flag 1, group 2, element 3 and field 4 gives the alias
-                // "dv1234".
-                cAlias = cDynAliasPrefix + oFieldCache.FlagNo + oFieldCache.GroupNo + oFieldCache.GroupElementNo + oFieldCache.FieldNo;
                 this.cName = value.FieldGroupName;
                 if (value.Type == Infrastructure.FieldDataType.Integer)
                 {
@@ -49,17 +74,9 @@
                 }
                 else if (value.Type == Infrastructure.FieldDataType.DateTime)
                 {
-                    // Dates are read from text_data. For alias dv1234 the result is (CASE WHEN
-                    // dv1234.text_data = '' THEN NULL ELSE dv1234.text_data END)::date, so empty
-                    // text becomes NULL rather than going into a date cast.
+                    // Dates are read from text_data. BuildDataAttribute adds the date cast.
                     this.oOperatorClass = new OperatorClassDate();
-                    //Convert string date
                     this.cDataAttributeNoTable = "text_data";
-                    this.cDataAttribute = cAlias + "." + cDataAttributeNoTable;
-                    this.cDataAttribute = "(CASE WHEN " + this.cDataAttribute + " = '' THEN NULL ELSE " + this.cDataAttribute + " END)::date";
-                    // Returning here keeps the shared assignment at the end from overwriting the
-                    // CASE expression.
-                    return;
                 }
                 else if (value.Type == Infrastructure.FieldDataType.Logic)
                 {
@@ -96,7 +113,7 @@
                     this.oOperatorClass = new OperatorClassText();
                     this.cDataAttributeNoTable = "text_data";
                 }
-                this.cDataAttribute = cAlias + "." + cDataAttributeNoTable;
+                BuildDataAttribute();
             }
         }
 
@@ -109,6 +126,25 @@
             global::Library.Functions.DebugOutput("ERROR: must be overwritten");
             return null;
         }
+
+        /// <summary>
+        /// Builds cDataAttribute from the alias prefix, the numbers of the current field and its
+        /// column. Needs a field in oFieldCache.
+        /// </summary>
+        private void BuildDataAttribute()
+        {
+            // Example: prefix "dv" with flag 1, group 2, element 3 and field 4 gives the alias
+            // "dv1234".
+            string cAlias = cDynAliasPrefix + oFieldCache.FlagNo + oFieldCache.GroupNo + oFieldCache.GroupElementNo + oFieldCache.FieldNo;
+            this.cDataAttribute = cAlias + "." + cDataAttributeNoTable;
+            if (oFieldCache.Type == Infrastructure.FieldDataType.DateTime)
+            {
+                // Convert string date. For alias dv1234 the result is (CASE WHEN
+                // dv1234.text_data = '' THEN NULL ELSE dv1234.text_data END)::date, so empty
+                // text becomes NULL rather than going into a date cast.
+                this.cDataAttribute = "(CASE WHEN " + this.cDataAttribute + " = '' THEN NULL ELSE " + this.cDataAttribute + " END)::date";
+            }
+        }
     }
 
 }
